getPhotoSphere is called once per slide when tests build dummy projects, often several times in a row. Each call reads the local clock to make a name. Calls that land in the same second get the same folder and file name, so every copy after the first goes onto the same target. The work is repeated, and several slides end up sharing one photo file. Each call should be cheap and should always produce a photo in its own fresh folder, using the same SphereV3_img….jpg/img….jpg layout. The placeholder should still be kept.

Today getPhotoSphere builds the file name as "img" + DateTime.Now.toUnixTimestamp() + ".jpg". It creates the folder "SphereV3_" + fileName under the project folder with createDirIfNeeded, then copies the placeholder into it. Two costs come together here. DateTime.Now is not a plain clock read: it takes UTC and converts it to local time through the time zone data on every call. Then the result is turned into a Unix stamp. If toUnixTimestamp has whole-second resolution, as its name probably implies, this is also a poor source of unique names.

The second cost matters more. In the upload simulation test, getPhotoSphere is called for slide, slide2 and slide3 one after another, each time with the same 4x2 placeholder. These calls almost certainly fall within the same second. So all three compute the same fileName. createDirIfNeeded finds the folder already there, and copyTo probably writes the whole image again onto the file the previous call just made. That is repeated disk work with nothing gained. Worse, all three slides get a related photo pointing at one and the same file. The cost grows with every slide a test adds, and the result is not what a test author expects.

The fix I want does two things. It reads the clock only once, and it hands out a new number on every call. I keep a static long, lastPhotoStamp. It is seeded in its field initializer with (long) DateTime.Now.toUnixTimestamp() - 1. Each call takes Interlocked.Increment(ref lastPhotoStamp). The first name is therefore still the Unix time when the class was first used, and every later name counts up by one. A call now costs one atomic increment instead of a local time conversion. It can never land on a folder an earlier call created in this process, so each copy goes to a fresh target.

I considered the alternatives. One is to keep reading the clock and take the larger of now and last + 1. That keeps names close to wall time but still pays for DateTime.Now on every call. Another is a GUID or random suffix. That breaks the img<number>.jpg shape the folder naming uses, and it would also make names noisy in test output. A lock around a lazily seeded value would work, but a static initializer plus Interlocked is shorter and has no window where two threads both see an unseeded value. The only new dependency is System.Threading for Interlocked, so the using list grows by one line.

Here is an example. Say the class is first touched at Unix time 1700000000 and the three slides are created within that second. Today all three calls give fileName img1700000000.jpg and the result SphereV3_img1700000000.jpg/img1700000000.jpg, so there is one folder, three copies onto it, and three slides sharing a file. With the counter, the field starts at 1699999999. The calls give SphereV3_img1700000000.jpg/img1700000000.jpg, then SphereV3_img1700000001.jpg/img1700000001.jpg, then SphereV3_img1700000002.jpg/img1700000002.jpg: three folders and three separate files. A caller still gets a FileX inside a SphereV3_ folder whose name keeps the .jpg ending. The placeholder is still only copied, never deleted.

There are some edge cases. The seed happens when the type initializes, which may be at an earlier createFloorplanSlide or getSlide call, not at the first photo. That only makes the first number a little older. If a test makes many photos quickly, the numbers run ahead of the clock. A second process that starts within that many seconds and reuses the same project folder could then meet an existing name. That is still far less likely than today's same-second collision, and test projects are probably fresh folders. The (long) cast keeps the code compiling whatever numeric type toUnixTimestamp returns. If that type carries fractions of a second, the name drops them, and only the name is affected.

Nothing else in the file depends on these names. getSlideMarkerPhoto names its folder from the marker name and the photo's own file name, so it is untouched. The comments need to follow the change. The comment inside getPhotoSphere says the name comes from the current Unix time, which will no longer be true for every call. The file's top comment should say that getPhotoSphere gives each copy a fresh folder. The summary on getPhotoSphere, which talks of a newly generated file name, stays accurate.

A test should call getPhotoSphere several times in a tight loop with the same placeholder and project folder. It should assert that every returned file is distinct, sits in its own SphereV3_ folder whose name ends in .jpg, and exists, and that the placeholder still exists afterwards. A second check should confirm that the numbers in consecutive names increase by exactly one.

@@ -1,15 +1,22 @@
 /*
  * Builds dummy slides, floorplan entries and photo files for tests. Slides are created inside a
  * given container with floorplan or 360 defaults, and the two photo helpers copy an image into a
- * SphereV3_ folder under the project folder and return the copy.
+ * SphereV3_ folder under the project folder and return the copy. getPhotoSphere numbers its copies
+ * from a counter, so every call gets a fresh folder of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CaldaDor.DataModel;
 using RenraVo.SimpleUi.Util;
 
 namespace CaldaDor.TestScripts {
 	public static class DummyDataModel {
+		// Last number handed out for a photo sphere name. The clock is read only once, here, to
+		// seed it with the Unix time; every later name just counts up from there, so calls within
+		// the same second no longer share a folder and no call pays for a local time lookup.
+		private static long lastPhotoStamp = (long) DateTime.Now.toUnixTimestamp() - 1;
+
 		public static Slide createFloorplanSlide(SlideContainer sc) {
 			var slide = new Slide(sc);
 			slide.slideName = "blub blud";
@@ -64,10 +71,11 @@
 		/// copies the given photo to sphere/[newGeneratedFileName].jpg and returns that full file
 		/// </summary>
 		public static FileX getPhotoSphere(FileX projectFolder, FileX placeholderPhoto) {
-			// The name comes from the current Unix time, and the folder name keeps the .jpg
-			// ending, giving SphereV3_img<t>.jpg/img<t>.jpg; unlike getSlideMarkerPhoto, the
+			// The name comes from a counter seeded once with the Unix time, so each call gets its
+			// own number n, even several calls within one second. The folder name keeps the .jpg
+			// ending, giving SphereV3_img<n>.jpg/img<n>.jpg; unlike getSlideMarkerPhoto, the
 			// placeholder is kept.
-			var fileName = "img" + DateTime.Now.toUnixTimestamp() + ".jpg";
+			var fileName = "img" + Interlocked.Increment(ref lastPhotoStamp) + ".jpg";
 			var sphereDir = new FileX(projectFolder, "SphereV3_" + fileName).createDirIfNeeded();
 			var res = new FileX(sphereDir, fileName);
 			placeholderPhoto.copyTo(res);
